The customer-copy installment slip for 56–58 mm printers lists each installment with its due date and value, but never says how much the customer owes in all. Customers with several installments have to add them up by hand. Print the overall total once, after the last installment, in the same number format as the installment values. Everything already on the slip should stay as it is.

The slip has two parts today, as the header comment describes: a main band printed once for the single installment-plan record, and a nested band repeated for each entry of CarneItens. The nested band gives each entry its due date, value, reference and barcode, and then the slip just ends. The report already has what it needs for a closing figure: the calculated field Total sums ValorParcela over CarneItens and is registered in CalculatedFields. But the report's band list holds only Detail, the two margins and DetailReport, so no band closes the slip after the installments.

I put the figure in a report footer on the outer report. A total belongs under the values it adds up, and a footer at that level prints once, after the nested report has finished. Placing it in the main band would show it above the installments and mean making room under the customer data. A footer inside DetailReport would also come at the end, but there the current row is an entry of CarneItens, while Total has no DataMember and is evaluated against the outer record. At the outer level a plain binding to Total resolves the same way the other record-level fields do.

The footer holds a caption and a value side by side. Together they fill the 500-unit content width, and the value is right-aligned with a 14-unit right padding so that it lines up with the installment values above. The format is "{0:#,0.00}". Take a plan with installments of 100, 100 and 50: under the present lines the slip ends after the third one and no sum appears, whereas now it ends with "Total:" and 250,00 under Brazilian regional settings. A single installment of 1234.5 gives 1.234,50, which repeats the only value but keeps the layout consistent. The sum comes from the existing expression, so no arithmetic is duplicated in C#.

The band and its labels can be locals, because nothing outside the setup code needs to reach them once they are attached to the report. The slip grows by the footer's 60 units, about 6 mm of paper, and that is the only difference a caller would notice. The callers build the report from the roll-paper setting and the left-margin offset, and the constructor keeps that shape. The header comment also has to mention the footer, since it lists what each band prints.

A test should process a record with several entries and check that the total appears exactly once, after the last entry, and equals their sum. A second case should use enough installments to need a long slip, with roll paper both on and off, to confirm that the total is not repeated per page. A record with no entries is worth a look too: the total is then probably zero or blank depending on how the expression engine sums an empty collection, and that still has to be checked.

@@ -3,7 +3,8 @@
  * record. Processar reads that record from Parametros, wraps it in a one-item list as the data
  * source, and then generates the document. The main band prints once with the issuer header,
  * title, issue date, operator and customer. A nested band repeats for each entry of CarneItens,
- * printing its due date, value, reference and an ITF-14 barcode of the reference.
+ * printing its due date, value, reference and an ITF-14 barcode of the reference. A report footer
+ * closes the slip with the sum of all installment values.
  */
 using System;
 using System.Collections.Generic;
@@ -574,9 +575,41 @@
             QuantidadeParcelas.Expression = "[CarneItens].Count()";
             QuantidadeParcelas.Name = "QuantidadeParcelas";
             // 
+            // xrLabel43
+            // 
+            var xrLabel43 = new XRLabel();
+            xrLabel43.Dpi = 254F;
+            xrLabel43.Font = new Font("Segoe UI Semibold", 8.25F);
+            xrLabel43.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrLabel43.Name = "xrLabel43";
+            xrLabel43.Padding = new DevExpress.XtraPrinting.PaddingInfo(10, 5, 0, 0, 254F);
+            xrLabel43.SizeF = new SizeF(185F, 44F);
+            xrLabel43.Text = "Total:";
+            xrLabel43.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrLabel44
+            // 
+            var xrLabel44 = new XRLabel();
+            xrLabel44.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Total", "{0:#,0.00}") });
+            xrLabel44.Dpi = 254F;
+            xrLabel44.Font = new Font("Segoe UI Semibold", 8.25F);
+            xrLabel44.LocationFloat = new DevExpress.Utils.PointFloat(185F, 0F);
+            xrLabel44.Name = "xrLabel44";
+            xrLabel44.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 14, 0, 0, 254F);
+            xrLabel44.SizeF = new SizeF(315F, 44F);
+            xrLabel44.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // ReportFooter
+            // 
+            var reportFooter = new ReportFooterBand();
+            reportFooter.Controls.AddRange(new XRControl[] { xrLabel43, xrLabel44 });
+            reportFooter.Dpi = 254F;
+            reportFooter.HeightF = 60F;
+            reportFooter.Name = "ReportFooter";
+            // 
             // ParcelamentoViaCliente56Mm57Mm58Mm
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, DetailReport });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, DetailReport, reportFooter });
             CalculatedFields.AddRange(new CalculatedField[] { parcela, Total, QuantidadeParcelas });
             DataSource = bindingSource1;
             Dpi = 254F;
